The parameter tests repeat the same steps in several places and hard-code knowledge that belongs elsewhere. Both settings tests spell out their own save, overwrite and reload sequence. The temporary-row test builds the database connection inline and creates a new insert command for every row. Its special apostrophe value is written out twice. The assertion finds that value's row and column only through the bare numbers 1 and 6. Reordering the groups or fields would break the test silently. Please simplify the tests so that each of these facts lives in one place, without weakening any check.

Besides the rejected-statement test, the file has two kinds of tests. The first kind checks that user settings survive a save and a reload. The second checks that the two ScanInfo update calls fill every temporary row correctly. Both kinds repeat themselves, and the second also carries hidden coupling.

Start with the settings tests. JobDefaultsAreSavedAsUserSettings sets two properties, calls ClsParameterDBControl.Savevalues(), overwrites the same properties with "changed, not saved", and calls Settings.Default.Reload(). FileFormatOptionsAreSavedAsUserSettings follows the same sequence. It calls ClsParameterFileFormatControl.Savevalues(), assigns four throwaway values and reloads.

The order of those three steps is what makes the tests meaningful. If the overwrite were dropped, the assertions would pass without proving that anything reached the settings store. Today that order is written out twice, and the header comment is the only thing that explains it. I want one small helper, SaveThenReload, that takes the save step and the overwrite step as delegates and always runs save, overwrite, reload in that order. The rule then lives in one commented place.

I pass the save step as a lambda, not as a method group. I do not want to depend on the exact return type of Savevalues. An expression lambda wrapping the call converts to Action either way. The overwrite of the job defaults is a single chained assignment, so it fits in an expression lambda too. The four file-format overwrites go into a block lambda.

The values that get saved are still assigned before the helper is called. Each test's assertions stay exactly as they are. The unique Guid-based values, the negated flag and the separator plus one all stay, so only what was saved can pass.

Now the temporary-row test, which is where the more serious weakness sits. It opens a SqliteConnection by concatenating "Data Source=" with a path built from AppDomain.CurrentDomain.BaseDirectory and "TempData.db". It then runs a loop that constructs, parameterises, executes and disposes a fresh SqliteCommand for each of the five types.

After that, every default gets the value group + field through SetDefault. Then ssOUTRemark2 is overwritten on its own with the literal "O'Neil's". Finally the assertion computes the expected value as type == 1 && i == 6 ? "O'Neil's" : groups[type] + fields[i].

So the special case is stated twice, in two different vocabularies. At setup it is a property name, ssOUTRemark2. At assertion time it is a pair of positions, group index 1 and field index 6. Nothing ties index 6 to Remark2 except the current order of the fields array. Inserting or reordering a field would move Remark2 to another index. The setup would still write "O'Neil's" into cRemark2, but the assertion would expect it in another column. It would fail with a confusing message, or pass for the wrong reason if the lists happened to line up differently.

My fix is one function, Expected(group, field). It returns the quoted constant when the group is "OUT" and the field is "Remark2", and group + field otherwise. The setup loop calls SetDefault(group, field, Expected(group, field)), so the separate assignment of ssOUTRemark2 disappears. The assertion calls Expected(groups[type], fields[i]). The value written and the value expected come from the same expression by construction. The special case is keyed by names, not indices, so it no longer depends on array order.

I keep the literal as a const named quoted next to fields, with the explanation about apostrophes moved onto it. That comment used to sit above the lone assignment, which is now gone.

Take two examples. For type 0 and i = 2, the old expression gives "IN" + "Stock" = "INStock". The new call Expected("IN", "Stock") gives the same "INStock", which is also the value SetDefault stored into ssINStock. For type 1 and i = 6, the old expression gives "O'Neil's" because both conditions hold. The new call Expected("OUT", "Remark2") returns quoted, which is "O'Neil's". That is also exactly what SetDefault wrote into ssOUTRemark2 through reflection, because the reflected name is "ss" + "OUT" + "Remark2".

Every expected value is unchanged. The assertion still reads column i + 2 for each field and still compares against the job names from CommResource, so no check gets weaker.

For the connection, an OpenTempData helper builds the same data source string, opens the connection and returns it. The test keeps its using block, so disposal is unchanged. If Open throws, the helper disposes the half-built connection before rethrowing. That keeps the one failure path from leaking a handle, since the caller's using block never receives it. The helper's summary says it opens its own connection to the file ClsGlobal.objTempDataConnect works on. That is probably right given the leading DataExecute call, and the test already relies on it.

The insert loop becomes one command created once. Its @type parameter is added once with AddWithValue, and I keep the returned parameter and set its Value to each type before executing. The statement text stays "insert into ScanInfo (nOrginType, nType) values (@type, 'old name')", so each row still starts with nType 'old name'. The rows are still inserted in type order 0 through 4. The leading delete through DataExecute is untouched. The ordering of UpdateAllTempDataType before UpdateAllTempData is untouched as well, because it mirrors Program.

I considered a few alternatives. One was to also move the CommResource names array into a static field parallel to groups. I left it local, because reading resource strings during type initialisation could pick up a different culture than the test runs with, and that would be a behavioural change. Another was a table of expected overrides keyed by group and field. With a single special value, that is heavier than a conditional in Expected.

The reflection-based SetDefault stays as it is. Its null-property failure mode is already documented and is not part of this problem.

What the tests should still pin down is unchanged. Saved settings must survive a reload over overwritten values. Each of the five rows must get its group's job name and all eight of its group's defaults, with the apostrophe value intact in the OUT row's cRemark2. A rejected statement must still surface as ClsDBOperationException wrapping SqliteException.

@@ -33,6 +33,11 @@
         /// against reader column i + 2.
         /// </summary>
         private static readonly string[] fields = { "BillType", "ID", "Stock", "OPer", "Coll", "Remark1", "Remark2", "Remark3" };
+        /// <summary>
+        /// The one default that holds apostrophes, used for group OUT, field Remark2, so that the
+        /// test checks that the update keeps quotes intact instead of breaking its SQL.
+        /// </summary>
+        private const string quoted = "O'Neil's";
 
         private static void SetDefault(string group, string field, string value)
         {
@@ -42,6 +47,46 @@
             typeof(ClsParameterDBControl).GetProperty("ss" + group + field).SetValue(null, value);
         }
 
+        /// <summary>
+        /// The default the test gives a group's field, and so the value the update must leave in
+        /// that group's row: group plus field, except the quoted text for OUT Remark2. Keyed by
+        /// names, so the order of groups and fields does not matter.
+        /// </summary>
+        private static string Expected(string group, string field)
+        {
+            return group == "OUT" && field == "Remark2" ? quoted : group + field;
+        }
+
+        /// <summary>
+        /// Runs save, then overwrite, then reloads the settings, so that whatever the caller
+        /// asserts afterwards can only have come from what save stored.
+        /// </summary>
+        private static void SaveThenReload(Action save, Action overwrite)
+        {
+            save();
+            overwrite();
+            Settings.Default.Reload();
+        }
+
+        /// <summary>
+        /// Opens a connection of its own to TempData.db next to the test assembly, the file that
+        /// ClsGlobal.objTempDataConnect works on.
+        /// </summary>
+        private static SqliteConnection OpenTempData()
+        {
+            SqliteConnection conn = new SqliteConnection("Data Source=" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TempData.db"));
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+            return conn;
+        }
+
         [Fact]
         public void JobDefaultsAreSavedAsUserSettings()
         {
@@ -49,9 +94,8 @@
             string stock = "Stock " + Guid.NewGuid(), remark = "Remark " + Guid.NewGuid();
             ClsParameterDBControl.ssINStock = stock;
             ClsParameterDBControl.ssFILLRemark3 = remark;
-            ClsParameterDBControl.Savevalues();
-            ClsParameterDBControl.ssINStock = ClsParameterDBControl.ssFILLRemark3 = "changed, not saved";
-            Settings.Default.Reload();
+            SaveThenReload(() => ClsParameterDBControl.Savevalues(),
+                () => ClsParameterDBControl.ssINStock = ClsParameterDBControl.ssFILLRemark3 = "changed, not saved");
             Assert.Equal(stock, ClsParameterDBControl.ssINStock);
             Assert.Equal(remark, ClsParameterDBControl.ssFILLRemark3);
         }
@@ -70,12 +114,13 @@
             // The collection holds the unique url, so its contents also differ from any earlier
             // run.
             ClsParameterFileFormatControl.sscColumnName = new StringCollection { "Bill", url };
-            ClsParameterFileFormatControl.Savevalues();
-            ClsParameterFileFormatControl.ssWEBServiceasmxURL = "";
-            ClsParameterFileFormatControl.sisDeleteExport = !deleteExport;
-            ClsParameterFileFormatControl.sidefaultSeparateChar = 0;
-            ClsParameterFileFormatControl.sscColumnName = new StringCollection();
-            Settings.Default.Reload();
+            SaveThenReload(() => ClsParameterFileFormatControl.Savevalues(), () =>
+            {
+                ClsParameterFileFormatControl.ssWEBServiceasmxURL = "";
+                ClsParameterFileFormatControl.sisDeleteExport = !deleteExport;
+                ClsParameterFileFormatControl.sidefaultSeparateChar = 0;
+                ClsParameterFileFormatControl.sscColumnName = new StringCollection();
+            });
             Assert.Equal(url, ClsParameterFileFormatControl.ssWEBServiceasmxURL);
             Assert.Equal(deleteExport, ClsParameterFileFormatControl.sisDeleteExport);
             Assert.Equal(separator, ClsParameterFileFormatControl.sidefaultSeparateChar);
@@ -88,23 +133,24 @@
             // Goes through DataExecute first, so the file and the ScanInfo table are created from
             // the schema when missing, and rows left from earlier runs are removed.
             ClsGlobal.objTempDataConnect.DataExecute("delete from ScanInfo");
-            using (SqliteConnection conn = new SqliteConnection("Data Source=" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TempData.db")))
+            using (SqliteConnection conn = OpenTempData())
             {
-                conn.Open();
-                for (int type = 0; type < groups.Length; type++)
-                    using (SqliteCommand insert = new SqliteCommand("insert into ScanInfo (nOrginType, nType) values (@type, 'old name')", conn))
+                // One command inserts every row, only @type changes. Each row starts with nType
+                // 'old name', so the asserted names prove that the update replaced it.
+                using (SqliteCommand insert = new SqliteCommand("insert into ScanInfo (nOrginType, nType) values (@type, 'old name')", conn))
+                {
+                    SqliteParameter typeParam = insert.Parameters.AddWithValue("@type", 0);
+                    for (int type = 0; type < groups.Length; type++)
                     {
-                        // Each row starts with nType 'old name', so the asserted names prove that
-                        // the update replaced it.
-                        insert.Parameters.AddWithValue("@type", type);
+                        typeParam.Value = type;
                         insert.ExecuteNonQuery();
                     }
+                }
+                // Expected supplies every default, including the quoted one, so the values set
+                // here and the values asserted below cannot drift apart.
                 foreach (string group in groups)
                     foreach (string field in fields)
-                        SetDefault(group, field, group + field);
-                // The apostrophe checks that the update keeps quotes intact instead of breaking
-                // its SQL; the row of type 1, column cRemark2, must hold it unchanged.
-                ClsParameterDBControl.ssOUTRemark2 = "O'Neil's";
+                        SetDefault(group, field, Expected(group, field));
 
                 // The type update runs before the data update, the same order Program uses.
                 ClsParameterDBControl.UpdateAllTempDataType();
@@ -120,7 +166,7 @@
                         // CommResource.
                         Assert.Equal(names[type], reader.GetString(1));
                         for (int i = 0; i < fields.Length; i++)
-                            Assert.Equal(type == 1 && i == 6 ? "O'Neil's" : groups[type] + fields[i], reader.GetString(i + 2));
+                            Assert.Equal(Expected(groups[type], fields[i]), reader.GetString(i + 2));
                     }
             }
         }
